The request table knows which sport requests need values before their path is complete, but callers can only find out by reading the source. The batch client takes bare request ids, so an id whose path still holds placeholders looks the same to it as one that is ready to send.

Let callers ask, for any request id, how many positional values it needs: one for requests made by id, one per placeholder for the others, and zero when there are none. Event filters are not counted. An id with no entry should fail with KeyNotFoundException, as GetDescriptor does. Existing paths, lifetimes and descriptors must stay as they are.

The table says how each request is built, and for several entries the path is only a template. CashoutCheck has "cashout/check?stakeId={0}&isLive={1}", LivesById has "lives/{0}", and LivesRefresh runs from {0} to {6}. The need for values is real, but it exists only inside a string literal handed to the CacheHttpRequestDescriptor constructor, and in the summary comment, which says that these entries need one argument per placeholder. Code that holds a SportRequestIds value has nothing in this class to ask.

That matters because ids travel on their own. The batch client selects descriptors straight from Descriptors by id, while the API client proxy wraps the ones that need values in a ParameterizedRequestDescriptor. The two uses rely on the author remembering which ids are which. Translations and LivesById come out of the dictionary with the same static type, and the difference between them shows up only when the path is formatted, which is probably far from the place where the wrong id was chosen.

So I want one question answered here: how many positional values does this id need? A count is more useful than a yes or no. It separates ids that can go out bare from those that cannot, and it also lets a caller check that it has seven values ready for LivesRefresh, where a forgotten one is easy to miss.

The obvious cheap answer is a second table of id and number, written by hand. I do not like it, because the number would then live apart from the template it describes. Someone who adds an {7} to the refresh path would have to remember the other table, and nothing would complain if they forgot. The count should come from the template itself.

The other option is to read the path back from the descriptor and count there. That leans on whatever the descriptor class exposes for its relative path, and nothing in this code uses such a member, so I would be guessing at its name and at whether the path comes back untouched. Keeping the templates in this class avoids the question. I move the eight placeholder paths into a private dictionary, PathFormats, keyed by the same ids, and let both the descriptor entries and the count read from it. There is then one copy of each string.

Order matters for that dictionary. Static field initializers run in textual order, and the Descriptors initializer now indexes PathFormats while it runs. If PathFormats stood below it, the field would still be null at that moment and the whole type would fail to initialize. I therefore put it first in the class and say why in its comment, since a later tidy-up could easily swap the two. It costs a reader one extra hop to see the path of a parameterized entry, and I accept that for a count that follows the path.

Counting is simple because the templates number their placeholders from {0} without gaps. I look for "{0}", then "{1}", and stop at the first number that is missing; that number is the count. A regular expression would also work, but it would need another import and would have to deal with a repeated placeholder, whereas the loop treats a number that appears twice as one value, which is right for positional formatting. The assumption about gaps goes into a comment next to the loop, because a template that skipped a number would be undercounted.

Two groups have no placeholder and still deserve thought. Requests formatted by RequestWithIdUriFormatter need an int, as the summary already states, although their path shows no {0}. Event, Competition and CompetitionOutrights are those, and a small switch gives them one. The requests that go through the filter formatter, FilteredEvents and Lives, are different: what they take is a filter and not a positional value, and the table does not say whether it may be left out. I report zero for them and spell that out in the method's summary, so nobody reads zero as a promise about filters.

An id that has no entry should not come back as zero, since that would read as ready to send. GetDescriptor throws KeyNotFoundException in that case because it indexes the dictionary, so GetArgumentCount checks Descriptors first and throws the same exception type, with the id in the message. The check comes before the template lookup, so the answer never depends on which of the two dictionaries happens to know the id.

Taking CashoutCheck as an example, today a caller gets a descriptor whose path carries {0} and {1}, and no means of learning that short of reading the literal. With the new method, GetArgumentCount finds the template, matches "{0}" and "{1}", misses "{2}" and returns 2. For CashoutCount, whose path is plainly "cashout/count", there is no template and no case in the switch, so the result is 0 and the id can go out as it stands.

For existing callers nothing should move. Descriptors remains a public dictionary of the same type, the entries I touch keep their lifetimes, response types, formatters and converters, and the path strings are carried over character for character, including the odd "selections/prelive{0}" and "selections/live{0}", where the value follows the word with no separator because the proxy passes a ready query string. GetDescriptor keeps its body. I leave the batch client alone: whether it should refuse an id that needs values is a decision for that class, and this only gives it the means to decide.

A test should pin the counts that differ in kind: 7 for LivesRefresh, 2 for BetsTicket, 1 for LivesById, 1 for Event, 0 for Translations and 0 for Lives. It should also check that a value cast from an undefined number throws KeyNotFoundException. Any such test has to register ISelectionVmConverter first, since the first touch of the class builds the whole table and resolves the converter. The formatted result of one parameterized request, say LivesById, is worth asserting too, because it would catch an entry that picks up the wrong template.

@@ -24,11 +24,29 @@
     public static class SportRequestDescriptors
     {
         /// <summary>
+        /// Paths whose placeholders are filled from call parameters. Descriptors takes the paths of
+        /// these entries from here and GetArgumentCount counts their placeholders. This field must
+        /// stay above Descriptors, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<SportRequestIds, string> PathFormats = new Dictionary<SportRequestIds, string>
+        {
+            { SportRequestIds.LiteLiveComents, "lives/Get?id={0}&getLiteLive=true" },
+            { SportRequestIds.LivesGetEndedLiveRedirect, "lives/GetEndedLiveRedirect?eventId={0}&sportId={1}" },
+            { SportRequestIds.LivesById, "lives/{0}" },
+            { SportRequestIds.CashoutCheck, "cashout/check?stakeId={0}&isLive={1}" },
+            { SportRequestIds.SelectionPreLive, "selections/prelive{0}" },
+            { SportRequestIds.SelectionLive, "selections/live{0}" },
+            { SportRequestIds.BetsTicket, "bets/ticket?stakeId={0}&stakeReference={1}" },
+            { SportRequestIds.LivesRefresh, "lives/Refresh?liveId={0}&matchId={1}&sportId={2}&lastIdComments={3}&lastIdFunFact={4}&hash={5}{6}" },
+        };
+
+        /// <summary>
         /// Lifetimes run from 500 ms for selections and tickets, through 30 s for lives and 60 s
         /// for most event data, up to 365 days for default bet settings, the only entry sent to the
         /// static store. Entries with no formatter use their path as is, so HomeLives keeps its
         /// fixed query. RequestWithIdUriFormatter entries need an int.
-        /// RequestWithParamsUriFormatter entries need one argument per placeholder; for example,
+        /// RequestWithParamsUriFormatter entries take their path from PathFormats and need one
+        /// argument per placeholder, which GetArgumentCount reports; for example,
         /// CashoutCheck needs a stake id and a live flag. Event and FilteredEvents share the path
         /// "events" and differ only in their formatter.
         /// </summary>
@@ -66,34 +84,34 @@
             { SportRequestIds.UserBetSettings, new CacheHttpRequestDescriptor("bets/usersettings", ExtensionTimeConverter.DaysToMilliSeconds(1), typeof(BetSettings)) },
             { SportRequestIds.LeftMenu, new CacheHttpRequestDescriptor("menu", ExtensionTimeConverter.HoursToMilliSeconds(1), typeof(LeftMenu)) },
             { SportRequestIds.Translations, new CacheHttpRequestDescriptor("translations", ExtensionTimeConverter.DaysToMilliSeconds(7), typeof(TranslationsDictionary)) },
-            { SportRequestIds.LiteLiveComents, new CacheHttpRequestDescriptor("lives/Get?id={0}&getLiteLive=true", ExtensionTimeConverter.SecondsToMilliSeconds(60), typeof(LiteLiveVmComents),
+            { SportRequestIds.LiteLiveComents, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.LiteLiveComents], ExtensionTimeConverter.SecondsToMilliSeconds(60), typeof(LiteLiveVmComents),
                 uriFormatter: new RequestWithParamsUriFormatter(),
                 serializationCustomizationSettings: new SerializationCustomizationSettings().AddJsonConverter(SelectionVmConverter))
             },
             { SportRequestIds.TaxSettings, new CacheHttpRequestDescriptor("tax", ExtensionTimeConverter.DaysToMilliSeconds(1), typeof(TaxOnWinningResult), isCacheStoredInStaticDb: false)},
             { SportRequestIds.CashoutCount, new CacheHttpRequestDescriptor("cashout/count", ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(int))},
-            { SportRequestIds.LivesGetEndedLiveRedirect, new CacheHttpRequestDescriptor("lives/GetEndedLiveRedirect?eventId={0}&sportId={1}", ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(int),
+            { SportRequestIds.LivesGetEndedLiveRedirect, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.LivesGetEndedLiveRedirect], ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(int),
                 uriFormatter: new RequestWithParamsUriFormatter()
             ) },
-             { SportRequestIds.LivesById, new CacheHttpRequestDescriptor("lives/{0}", ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(string),
+             { SportRequestIds.LivesById, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.LivesById], ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(string),
                 uriFormatter: new RequestWithParamsUriFormatter(),
                 serializationCustomizationSettings: new SerializationCustomizationSettings().AddJsonConverter(SelectionVmConverter)
             ) },
 
-            { SportRequestIds.CashoutCheck, new CacheHttpRequestDescriptor("cashout/check?stakeId={0}&isLive={1}", ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(Sport.WebApi.Model.Shared.CashOutCheckResult),
+            { SportRequestIds.CashoutCheck, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.CashoutCheck], ExtensionTimeConverter.SecondsToMilliSeconds(1), typeof(Sport.WebApi.Model.Shared.CashOutCheckResult),
                 uriFormatter: new RequestWithParamsUriFormatter(), serializationCustomizationSettings: new SerializationCustomizationSettings().AddJsonConverter(SelectionVmConverter)
             ) },
 
             { SportRequestIds.CompetitionFavorites, new CacheHttpRequestDescriptor("competitions/stars", ExtensionTimeConverter.SecondsToMilliSeconds(5), typeof(IEnumerable<int>))},
 
-            { SportRequestIds.SelectionPreLive, new CacheHttpRequestDescriptor("selections/prelive{0}", 500, typeof(IEnumerable<UpdatedCartSelection>),
+            { SportRequestIds.SelectionPreLive, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.SelectionPreLive], 500, typeof(IEnumerable<UpdatedCartSelection>),
                 uriFormatter: new RequestWithParamsUriFormatter())},
-            { SportRequestIds.SelectionLive, new CacheHttpRequestDescriptor("selections/live{0}", 500, typeof(IEnumerable<UpdatedCartSelection>),
+            { SportRequestIds.SelectionLive, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.SelectionLive], 500, typeof(IEnumerable<UpdatedCartSelection>),
                 uriFormatter: new RequestWithParamsUriFormatter())},
-            { SportRequestIds.BetsTicket, new CacheHttpRequestDescriptor("bets/ticket?stakeId={0}&stakeReference={1}", 500, typeof(Sport.WebApi.Model.Shared.ItStakeVm),
+            { SportRequestIds.BetsTicket, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.BetsTicket], 500, typeof(Sport.WebApi.Model.Shared.ItStakeVm),
                 uriFormatter: new RequestWithParamsUriFormatter())},
 
-            { SportRequestIds.LivesRefresh, new CacheHttpRequestDescriptor("lives/Refresh?liveId={0}&matchId={1}&sportId={2}&lastIdComments={3}&lastIdFunFact={4}&hash={5}{6}", 1000, typeof(string),
+            { SportRequestIds.LivesRefresh, new CacheHttpRequestDescriptor(PathFormats[SportRequestIds.LivesRefresh], 1000, typeof(string),
                 uriFormatter: new RequestWithParamsUriFormatter(), serializationCustomizationSettings: new SerializationCustomizationSettings().AddJsonConverter(SelectionVmConverter)) },
         };
 
@@ -120,5 +138,48 @@
         {
             return Descriptors[descriptorId];
         }
+
+        /// <summary>
+        /// Number of positional values the request needs before its path is complete: one for
+        /// requests made by id, one per placeholder for PathFormats entries, otherwise zero. The
+        /// filter taken by FilteredEvents and Lives is not a positional value and is not counted.
+        /// An id with no entry throws KeyNotFoundException.
+        /// </summary>
+        public static int GetArgumentCount(SportRequestIds descriptorId)
+        {
+            if (!Descriptors.ContainsKey(descriptorId))
+            {
+                throw new KeyNotFoundException("No request descriptor is defined for " + descriptorId + ".");
+            }
+
+            string pathFormat;
+            if (PathFormats.TryGetValue(descriptorId, out pathFormat))
+            {
+                return CountPlaceholders(pathFormat);
+            }
+
+            switch (descriptorId)
+            {
+                // RequestWithIdUriFormatter entries: the id is needed but the path has no placeholder.
+                case SportRequestIds.Event:
+                case SportRequestIds.Competition:
+                case SportRequestIds.CompetitionOutrights:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CountPlaceholders(string pathFormat)
+        {
+            // Placeholders are numbered from {0} without gaps, so the first missing number is the count.
+            var count = 0;
+            while (pathFormat.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
